Refreshing the table view loses the reader's place. A refresh redraws the chapter and then scrolls to the verse that was first asked for, or to the top if there is none, so someone who has read on to verse 30 is thrown back to verse 3. After a refresh the verse at the top of the window should still be there, at the same height, even if fonts or wrapping have moved everything. A view at the very top should stay at the top. Opening a passage must still scroll to the requested verse as it does now.

OnRefreshView does nothing but hand the stored arguments back to ShowBibleText. To ShowBibleText that looks exactly like a request to open a passage, so once the table is rebuilt it scrolls the way it does for a new passage: to the start of the first range in VersesToSelect, or otherwise to VerseNumber when that names a verse. Nothing asks where the reader was before the redraw, so that position is simply lost.

The arguments are the wrong place to look for it. They say what was requested, not what has been read since. The only record of the reader's place is the scroll state of the rich text box, and it has to be read before the old blocks are cleared.

The obvious cheap answer is to save VerticalOffset and restore it. That works only if the redraw produces identical layout, and a refresh is most likely wanted precisely because something like a font size or the wrap setting has changed. An offset of 900 that showed verse 30 in a small font may show verse 22 in a larger one. What should survive is the verse, together with its height in the window.

The runs already make this possible. ScrollToverse walks the paragraphs in the table cells and compares the Location of the VerseText in each run's Tag, so the same walk can answer the reverse question of which verse sits at the top edge. I move the walk into one helper that yields the tagged runs, so that finding a place and returning to it search exactly the same things. That also retires a counter in ScrollToverse that is incremented and never read.

ScrollToverse always subtracts half the control's height, which centres the verse. For a refresh I need it to subtract the measured distance instead, so the distance becomes a parameter. The two existing calls pass half of ActualHeight, which keeps their arithmetic as it is: a verse with top 300 at offset 0 in a 400-high view still scrolls to 100. The method also reports whether it found the verse, because the refresh needs something to fall back on when it did not.

Here is an example. The passage was opened at verse 3, the view is 400 high, and the reader is at offset 900 with the label of verse 30 at top 12. Suppose that after the redraw verse 3 starts 150 into the document and verse 30 starts 1200 into it. Under the present lines the target is 150 minus 200, or -50, which lands at the top of the chapter. Under the new lines verse 30 is found again and the target is 1200 minus 12, or 1188, so its label is back at 12.

The measuring rule is the first verse whose starting line has its bottom edge below the top of the viewport. A verse that began above the edge and is still running is passed over in favour of the next one, which is fine because the next one's distance is kept just as exactly. The end of a chapter needs care: if the last verse is taller than the window, every start lies above the edge. In that case I keep the last verse measured, with its negative distance. With top -50 the target becomes the verse's position plus 50, which is what is wanted.

One verse can have several tagged runs, and they need not start on the same line. ScrollToverse goes to the first matching run, so the distance has to come from that run too. The search therefore skips a run whose Location equals that of the verse it has just measured. Without that, a label just above the edge and text starting a line lower would give the text's distance, and the restored view would be off by a line.

The very top is a special case. The title is drawn above the table, so if its font grows, holding verse 1 at its old height would push part of the title out of sight. Verse 1 at top 60 that moves to 80 would leave the view at offset 20. Someone at offset 0 surely means to stay there, so I note that state beforehand and scroll to 0 when it held. I do this only after the verse has been found in the new table, so a redraw that shows a different chapter still takes the ordinary route.

When there is nothing to measure, for instance because the document is empty or has no layout yet, the character rectangle is empty or there are no runs at all. Empty rectangles are skipped and the search returns null. The refresh then scrolls to the selected or requested verse, as it does today. The same fallback covers a verse that is missing from the redrawn chapter.

Timing matters as well. The redraw is queued at Background priority, so the view can move between the call and the moment it runs. I take the measurement inside the queued action, right after the null check and before the redraw touches the document, so it reflects what is on screen at that moment. Null arguments still only clear the document and return.

I do not want callers of ShowBibleText to see any difference, and it is an override, so its signature stays. It becomes a thin call into a private method that takes a flag for keeping the place. Only OnRefreshView sets the flag. A field set by the refresh and read later in the queued action would also work, but two calls queued close together could then pick up each other's setting, whereas a parameter captured by the action belongs to one call only.

There is one consequence to accept. If the reader has not moved since opening a passage, a refresh no longer centres the requested verse again; it holds the verse at the top edge instead. With unchanged layout the two look the same, and with larger fonts the requested verse can drift down a little. I think that is right for a refresh, since the view cannot tell a reader who stayed from one who scrolled back to the same spot.

A test needs a laid-out control and a drained dispatcher. It should pin down that a scrolled view keeps its top verse at the same height after the font size changes, that a view at offset 0 stays at 0 when the title grows, and that a last verse taller than the window keeps its place. It should also check that ShowBibleText with the same arguments still centres the requested verse after the reader has scrolled away, because that is the behaviour most easily broken here.

@@ -3,7 +3,9 @@
  * one column per translation and one row per verse index, and offers copy, save and print
  * commands. ShowBibleText is the entry point. It stores its arguments in _chaptersInTranslations
  * and rebuilds the document on the dispatcher. It then highlights regex matches and scrolls to the
- * first selected or requested verse. OnRefreshView replays the stored arguments, and the context
+ * first selected or requested verse. OnRefreshView replays the stored arguments, but returns to
+ * the verse the reader was at instead of the requested one. The stored arguments also serve the
+ * context menu: its
  * menu handler reads them to build a fallback document name. Runs built from verse text parts
  * carry their VerseText in Tag, which ScrollToverse and the context menu use to map on-screen text
  * back to a verse.
@@ -12,6 +14,7 @@
 using System.Windows;
 using System.IO;
 using System.Linq;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -143,51 +146,80 @@
     {
       // Redraws from the stored arguments. Before any ShowBibleText action has run these are null,
       // so the redraw just clears the document.
-      ShowBibleText(_chaptersInTranslations);
+      // The reader stays at the verse now at the top of the view.
+      RenderBibleText(_chaptersInTranslations, true);
     }
 
     /// <summary>
     /// The paragraphs in the table's cells are searched, and the first run tagged with a
     /// matching location wins. Character rectangles are relative to the viewport, so adding
-    /// VerticalOffset gives a document position. Subtracting half the height centres the verse: top
-    /// 300 at offset 0 in a 400-high view scrolls to 100.
-    /// </summary>
-    private void ScrollToverse(VerseNumber verse)
+    /// VerticalOffset gives a document position. Subtracting distanceFromTop leaves the verse that
+    /// far below the top edge: top 300 at offset 0 with distance 200 scrolls to 100. Returns false
+    /// when no run matches.
+    /// </summary>
+    private bool ScrollToverse(VerseNumber verse, double distanceFromTop)
     {
       // Scrolling to the top first means that if no run matches, the view is left at the top.
       _rtfTableDisplayView.ScrollToVerticalOffset(0);
-      int i = 0;
+      foreach (Run run in GetVerseRuns())
+      {
+        if (verse == ((VerseText)run.Tag).Location)
+        {
+          Rect charRectF = run.ElementStart.GetCharacterRect(LogicalDirection.Forward);
+          double pos = charRectF.Top + _rtfTableDisplayView.VerticalOffset;
+          // For a verse near the start of the document the target can be negative: top 100 with
+          // distance 200 gives -100.
+          _rtfTableDisplayView.ScrollToVerticalOffset(pos - distanceFromTop);
+          return true;
+        }
+      }
+      return false;
+    }
+
+    private IEnumerable<Run> GetVerseRuns()
+    {
       // Only paragraphs held directly in table cells are searched, so the book title paragraph
       // above the table is never a match.
-      foreach (Block block in _rtfTableDisplayView.Document.Blocks.OfType<Table>().SelectMany(t => t.RowGroups).SelectMany(g => g.Rows).SelectMany(r => r.Cells).SelectMany(c => c.Blocks))
-      {
-        i++;
-        Paragraph paragraph = block as Paragraph;
-        if (paragraph != null)
-          foreach (Inline ic in paragraph.Inlines)
-          {
-            Run run = ic as Run;
-            if (run != null)
-            {
-              if (run.Tag != null && run.Tag is VerseText)
-              {
-                var verseText = run.Tag as VerseText;
-                if (verse == verseText.Location)
-                {
-                  Rect charRectF = run.ElementStart.GetCharacterRect(LogicalDirection.Forward);
-                  double pos = charRectF.Top + _rtfTableDisplayView.VerticalOffset;
-                  // For a verse in the top half of the first screen the target is negative: top
-                  // 100 in a 400-high view gives -100.
-                  _rtfTableDisplayView.ScrollToVerticalOffset(pos - _rtfTableDisplayView.ActualHeight / 2);
-                  return;
-                }
-              }
-            }
-          }
-      }
+      return _rtfTableDisplayView.Document.Blocks.OfType<Table>().SelectMany(t => t.RowGroups).SelectMany(g => g.Rows).SelectMany(r => r.Cells).SelectMany(c => c.Blocks)
+        .OfType<Paragraph>().SelectMany(p => p.Inlines).OfType<Run>().Where(r => r.Tag is VerseText);
+    }
+
+    /// <summary>
+    /// Returns the first verse that starts below the top edge of the viewport, or the last verse
+    /// when all of them start above it. distanceFromTop is where its first run starts, relative to
+    /// that edge. Returns null when no verse has been laid out.
+    /// </summary>
+    private VerseText FindTopVerse(out double distanceFromTop)
+    {
+      VerseText topVerse = null;
+      distanceFromTop = 0;
+      foreach (Run run in GetVerseRuns())
+      {
+        VerseText verseText = (VerseText)run.Tag;
+        // Only the first run of a verse is measured, because ScrollToverse goes to that run.
+        if (topVerse != null && topVerse.Location == verseText.Location)
+          continue;
+        Rect charRectF = run.ElementStart.GetCharacterRect(LogicalDirection.Forward);
+        if (charRectF.IsEmpty)
+          continue;
+        topVerse = verseText;
+        distanceFromTop = charRectF.Top;
+        if (charRectF.Bottom > 0)
+          break;
+      }
+      return topVerse;
     }
 
     public override void ShowBibleText(ViewDisplayArguments viewDisplayArgs)
+    {
+      RenderBibleText(viewDisplayArgs, false);
+    }
+
+    /// <summary>
+    /// Rebuilds the document. With keepPlace the view returns to the verse that was at its top;
+    /// otherwise it scrolls to the selected or requested verse.
+    /// </summary>
+    private void RenderBibleText(ViewDisplayArguments viewDisplayArgs, bool keepPlace)
     {
       // The work is queued at Background priority, so this method returns before the document is
       // rebuilt. Calls queued at the same priority run in the order they were made.
@@ -201,6 +233,10 @@
             return;
           }
           TextPartType[] specialTextTypes = { TextPartType.MidTextTitle, TextPartType.ExtraInfoText };
+          // The reader's place has to be measured while the old document is still on screen.
+          double distanceFromTop = 0;
+          VerseText topVerse = keepPlace ? FindTopVerse(out distanceFromTop) : null;
+          bool wasAtTop = _rtfTableDisplayView.VerticalOffset == 0;
           _chaptersInTranslations = viewDisplayArgs;
           // chapters[0] must exist. The first chapter supplies the book title, the chapter number
           // in the numbering column, and the font for the header and number runs.
@@ -426,16 +462,26 @@
           // the full document text.
           this.ApplyTextSelection(_rtfTableDisplayView, viewDisplayArgs.RegExTextSelection, viewDisplayArgs.RegExSelectionCaseSensitive);
 
-          // The start of the first VersesToSelect range takes priority. VerseNumber is used only
-          // when there are no ranges and it names a single verse.
+          // When the reader's place is kept and its verse is still there, nothing else scrolls.
+          if (topVerse != null && ScrollToverse(topVerse.Location, distanceFromTop))
+          {
+            // The title may have a new height, so a view at the top is put back there exactly.
+            if (wasAtTop)
+              _rtfTableDisplayView.ScrollToVerticalOffset(0);
+            return;
+          }
+
+          // Half the height centres the verse. The start of the first VersesToSelect range takes
+          // priority. VerseNumber is used only when there are no ranges and it names a single verse.
+          double halfHeight = _rtfTableDisplayView.ActualHeight / 2;
           if (viewDisplayArgs.VersesToSelect != null && viewDisplayArgs.VersesToSelect.Count > 0)
           {
-            ScrollToverse(viewDisplayArgs.VersesToSelect[0].VerseFrom);
+            ScrollToverse(viewDisplayArgs.VersesToSelect[0].VerseFrom, halfHeight);
           }
           else
           {
             if (viewDisplayArgs.VerseNumber.IsVerse())
-              ScrollToverse(viewDisplayArgs.VerseNumber);
+              ScrollToverse(viewDisplayArgs.VerseNumber, halfHeight);
           }
         }
       ));
